A site that registers its own tone, format, length or prompt under the name of one that already exists gets both in the AI options: the same tone name appears twice in the list, and an instruction cannot be hidden by registering a hidden version of it.

Make registration work as a way to override. When several tones, formats or lengths have the same name, only the one registered last should be offered, at the position its own order gives it. For prompts the same should apply per instruction type and instruction, and a hidden replacement should remove the instruction. Options without duplicates must come out exactly as today.

GetAiOptions takes every injected implementation at face value. Tones, formats and lengths are each sorted by Order and projected to an AiOption that gets nothing but a Name, and prompts are filtered on InstructionAvailability and then projected. Nowhere does the method ask whether two implementations describe the same thing, so a second registration can only ever add to the payload and never take the place of an earlier one.

For the three option lists that is awkward because the name is all that is passed on. Take tones injected as Formal with Order 1, Casual with Order 2, and a site's own Formal with Order 3. Today the list reads Formal, Casual, Formal, and nothing in it tells the two Formal entries apart. With the last registration winning, the site's Formal is the only one left, its Order of 3 applies, and the list reads Casual, Formal.

Prompts have a second gap. Suppose a visible prompt has the instruction summarize and a site registers another with the same InstructionType and Instruction but with availability Hidden. The present Where drops the site's prompt and leaves the first one in place, so the attempt to hide it does nothing. The replacement therefore has to be settled before the Hidden check: the hidden prompt wins, is then filtered out, and summarize disappears. If I collapsed duplicates after the filter, the hidden one would already be gone and the old prompt would survive.

The key for prompts is the pair of InstructionType and Instruction, not Instruction alone. Two prompts of different types may well share an instruction on purpose, and merging those would silently lose one. For tones, formats and lengths Name is the natural key, since it is what ends up in the option. Comparison is the default one, so Formal and formal stay two separate entries; folding case would be a guess about what sites intend.

Last wins rather than first because a site's own registrations usually come after those of the package it extends, and it matches what .NET dependency injection does when a single service is resolved from several registrations. I considered DistinctBy, which is shorter, but it keeps the first item per key, and reversing the sequence twice to turn that round is harder to read than GroupBy followed by Last. One small private helper, LastRegistered, serves all four collections, so the rule cannot drift between them.

Existing output has to hold where nothing is duplicated. GroupBy yields its groups in the order in which each key first appears, so with distinct keys the sequence going into OrderBy is the injected one, and the stable sort gives the same result as now. With a duplicate, the winner stands where the first item with that key stood, which for tones, formats and lengths matters only for ties on Order, while prompts are not sorted and so always keep that place. The queries also stay deferred, because GroupBy and Select do no work until they are enumerated; the summary should say that the replacement step is repeated on each enumeration along with the sort. The comment on Order 2, 1, 1 needs to speak of tones with different names, since two with the same name now give one entry.

The signature of GetAiOptions is untouched. The metadata extenders that fetch IAiOptionsService from the service locator and call it without arguments keep working, and notice a difference only where duplicates are registered. What still has to be checked is the code that runs a chosen instruction: it probably looks the prompt up among the same injected implementations, and if it takes the first match, a replaced prompt would show the new settings while the old one runs.

Tests should pin down the Formal, Casual, Formal case with its resulting order, the hidden replacement that removes an instruction, and the reverse, where a visible prompt registered after a hidden one is offered. Two prompts with the same Instruction but different InstructionType must both remain. A last case with distinct names and Order 2, 1, 1 guards the present order.

@@ -2,7 +2,9 @@
  * Builds the AI options payload from the injected prompt, tone, format and length implementations.
  * Prompts that are not hidden become instructions, each carrying its show flags. Tones, formats
  * and lengths each fill one of three fixed option groups, sorted by Order. The finished response
- * is returned through Result.Success.
+ * is returned through Result.Success. Of several tones, formats or lengths with the same name, or
+ * prompts with the same type and instruction, only the one registered last is used, so a site can
+ * replace an existing implementation by registering its own.
  */
 using Dorvatix.CMS.AiAssistant.Formats;
 using Dorvatix.CMS.AiAssistant.Lengths;
@@ -32,28 +34,33 @@
     }
 
     /// <summary>
-    /// The three LINQ queries are deferred, so each sort runs only when the response is enumerated
-    /// and runs again on every later enumeration.
+    /// The three LINQ queries are deferred, so each replacement of duplicates and each sort runs
+    /// only when the response is enumerated and runs again on every later enumeration.
     /// </summary>
     public Result<GetAiOptionsResponse> GetAiOptions()
     {
-        // OrderBy sorts ascending and is stable: tones with Order 2, 1, 1 come out as the two
-        // Order-1 tones in injected order, then the Order-2 tone.
-        var tones = _tones
+        // An option is known by its name alone, so the name decides what replaces what. The
+        // replacement is sorted by its own Order, not by the Order of the one it replaces.
+        // OrderBy sorts ascending and is stable: tones with different names and Order 2, 1, 1 come
+        // out as the two Order-1 tones in injected order, then the Order-2 tone.
+        var tones = LastRegistered(_tones, x => x.Name)
             .OrderBy(x => x.Order)
             .Select(x => new AiOption { Name = x.Name });
 
-        var formats = _formats
+        var formats = LastRegistered(_formats, x => x.Name)
             .OrderBy(x => x.Order)
             .Select(x => new AiOption { Name = x.Name });
 
-        var lengths = _lengths
+        var lengths = LastRegistered(_lengths, x => x.Name)
             .OrderBy(x => x.Order)
             .Select(x => new AiOption { Name = x.Name });
 
         var response = new GetAiOptionsResponse
         {
-            Instructions = _promptGenerators.Where(x => x.InstructionAvailability != InstructionAvailability.Hidden)
+            // Duplicates are replaced before the Hidden check, so a hidden prompt registered last
+            // takes the instruction out instead of leaving the earlier prompt in place.
+            Instructions = LastRegistered(_promptGenerators, x => (x.InstructionType, x.Instruction))
+                .Where(x => x.InstructionAvailability != InstructionAvailability.Hidden)
                 .Select(x => new AiInstruction
                 {
                     Type = x.InstructionType,
@@ -101,4 +108,15 @@
 
         return Result.Success(response);
     }
+
+    /// <summary>
+    /// Keeps one item per key, the one registered last. It takes the place of the first item with
+    /// that key, so a sequence without duplicates keeps its order. The query is deferred.
+    /// </summary>
+    private static IEnumerable<T> LastRegistered<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+    {
+        return items
+            .GroupBy(keySelector)
+            .Select(x => x.Last());
+    }
 }
